In the rules part, function names are recognised only when the syntax provides both the OpenRulePatternFcnGroup and the FcnWordTokenGroup pattern groups. If it provides just one, no function name reaches either, so functions read as unknown words in the rules editor, while the events, procedure, conditions and data-provider-source parts manage with FcnWordTokenGroup alone. Please support syntaxes that provide only one of the two: whichever group exists should receive every function name. Syntaxes with both groups, or with neither, should behave as they do now, and so should the other parts.

For the rules part, the present code looks up two groups, OpenRulePatternFcnGroup and FcnWordTokenGroup, and then guards the whole function loop with a single condition requiring both to be non-null. The comment there gives the reason: each function name is added to both. That explains why there are two Add calls, but not why the absence of one group should deprive the other. The two calls have no dependency on each other beyond sharing the loop variable.

The branch for events, procedure, conditions and data-provider-source shows that FcnWordTokenGroup is useful alone. There the code looks up only that group, checks it for null, and adds each function name to it. So a syntax with FcnWordTokenGroup and no OpenRulePatternFcnGroup gets its functions recognised in an events part and loses all of them in a rules part. The header comment says a missing group is skipped without error, which is true as far as errors go, but in this case the skip takes a perfectly good group with it.

Take an object whose functions are Max and Round, and a syntax whose default state has only FcnWordTokenGroup. Under the present lines ruleGroup is null, the combined condition is false, GetFunctions is never called, and FcnWordTokenGroup gains nothing. Under the new lines the missing group is left out, the remaining one is kept, and it receives Max and Round. The mirror case, with only OpenRulePatternFcnGroup present, changes in the same way: that group gets both names instead of none.

The smallest repair would be to turn the condition into an "or" and wrap each Add in its own null check inside the loop. It works, but it repeats the null checks for every function and leaves the events branch with a near copy of the same loop. Two separate loops, one per group, would be simpler to read but would ask the language manager for the same functions twice when both groups exist. I would rather resolve the groups first and walk the functions once.

So I put the function handling in one private method, AddFunctionNames, which takes the syntax and the names of the wanted groups. It looks up each name, keeps the groups that exist in a list, and then adds every function name to every kept group. The rules branch passes both group names and the other branch passes only FcnWordTokenGroup. That makes the rule about missing groups the same everywhere, because there is only one place that decides it. The list needs System.Collections.Generic, which has to be imported.

The cases that work today have to stay exact. With both groups present, the names are passed in the same order as the present lookups, so Max goes to OpenRulePatternFcnGroup and then to FcnWordTokenGroup, and Round follows in the same way. The arguments to GetFunctions, including MemberStatus.All, do not change. With neither group present, the method returns before calling GetFunctions, so a syntax that has no use for function names still does not cause the manager to be queried.

The method reads DefaultState without checking it, so it relies on the caller having done so. The events branch keeps its null check directly around the call, and the rules call stays in the same position as the lookups it replaces, which already dereference DefaultState. I note that expectation in the comment on the method rather than check a second time. The part tests are not affected, so no further part starts receiving function names.

RulesLanguage creates this manager with a language manager, an object class and a part guid. The constructor needs no new argument for this, so that call keeps working as written. What it can notice is the intended difference: in a rules part, a syntax with one of the two groups now recognises functions. Whether any syntax in use today is in that position still has to be checked; if all of them define both, nothing visible changes for them. The header comment should also say that existing groups are filled even when another is missing.

A test should use a fake syntax and a fake manager that returns Max and Round. For the rules part it should pin four cases: both groups, each group alone, and neither, asserting the names received and, for neither, that GetFunctions is not called. With both groups it should also assert that GetFunctions is called once. One case for the events part with FcnWordTokenGroup, and one without it, would guard the branch that now shares the method.

@@ -2,9 +2,10 @@
  * Adds the current object's names to the lexer's pattern groups so they are recognised as tokens.
  * For the rules part it adds rule names and function names; for the events, procedure, conditions
  * and data-provider-source parts it adds only function names. Any missing state or group is
- * skipped without error.
+ * skipped without error, and the groups that do exist still receive their names.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.UI.Framework.Language;
 using Jalnora.Architecture.Language;
 using Jalnora.Architecture.Datatypes;
@@ -25,6 +26,35 @@
 			m_partGuid = partGuid;
 		}
 
+		// Adds every function name to each of the named groups that the syntax defines. Groups it
+		// does not define are left out; if it defines none of them, the functions are not requested.
+		// The caller must have checked that the syntax has a default state.
+		private void AddFunctionNames(ILanguageSyntax languageSyntax, params string[] groupNames)
+		{
+			List<ILexicalPatternGroup> patternGroups = new List<ILexicalPatternGroup>();
+			foreach (string groupName in groupNames)
+			{
+				ILexicalPatternGroup patternGroup = languageSyntax.DefaultState.GetLexicalStateGroup(groupName);
+				if (patternGroup != null)
+				{
+					patternGroups.Add(patternGroup);
+				}
+			}
+
+			if (patternGroups.Count == 0)
+			{
+				return;
+			}
+
+			foreach (IMethodInfo method in m_Manager.GetFunctions(m_objClass, m_partGuid, MemberStatus.All))
+			{
+				foreach (ILexicalPatternGroup patternGroup in patternGroups)
+				{
+					patternGroup.Add(method.Name);
+				}
+			}
+		}
+
 		public void AddDynamicDefinitions(ILanguageSyntax languageSyntax)
 		{
 			if (PartType.Rules == m_partGuid)
@@ -43,32 +73,16 @@
 						}
 					}
 
-					ruleGroup = languageSyntax.DefaultState.GetLexicalStateGroup("OpenRulePatternFcnGroup");
-					ILexicalPatternGroup fcnTokenGroup = languageSyntax.DefaultState.GetLexicalStateGroup("FcnWordTokenGroup");
-					// Both groups must exist, because each function name is added to both; if
-					// either is missing, no function names are added here.
-					if (ruleGroup != null && fcnTokenGroup != null)
-					{
-						foreach (IMethodInfo method in m_Manager.GetFunctions(m_objClass, m_partGuid, MemberStatus.All))
-						{
-							ruleGroup.Add(method.Name);
-							fcnTokenGroup.Add(method.Name);
-						}
-					}
+					// Each function name goes to both groups; a syntax that defines only one of
+					// them still gets the names in that one.
+					AddFunctionNames(languageSyntax, "OpenRulePatternFcnGroup", "FcnWordTokenGroup");
 				}
 			}
 			else if (PartType.Events == m_partGuid || PartType.Procedure == m_partGuid || PartType.Conditions == m_partGuid || PartType.DataProviderSource == m_partGuid)
 			{
 				if (languageSyntax.DefaultState != null)
 				{
-					ILexicalPatternGroup fcnTokenGroup = languageSyntax.DefaultState.GetLexicalStateGroup("FcnWordTokenGroup");
-					if (fcnTokenGroup != null)
-					{
-						foreach (IMethodInfo method in m_Manager.GetFunctions(m_objClass, m_partGuid, MemberStatus.All))
-						{
-							fcnTokenGroup.Add(method.Name);
-						}
-					}
+					AddFunctionNames(languageSyntax, "FcnWordTokenGroup");
 				}
 			}
 		}
